The profile page is fragile about what it finds in Profile.txt. A file shorter than the expected prefix, one whose first line is not the id line, or one without a closing quote makes opening the page throw or leaves a half-parsed or stale id. If the file cannot be read and the fallback write also fails, the page cannot be opened at all. Saving accepts an id containing line breaks, so a stricter reader could not read it back. The page should always open, show a sensible id, and only save ids that survive the round trip, in the same file format.

Today the constructor reads the profile text into Profile.ThisFileCont and treats it as one fixed line. If the text is exactly empty it clears the id and returns. Otherwise it calls Substring(11) to skip "OneDrivId='" and walks the rest character by character, keeping whatever comes before the last quote it meets. That works for the file that Save writes, and for nothing else.

The weaknesses follow from that shape. Any content shorter than 11 characters but not empty, such as a truncated "OneDriv", makes Substring throw ArgumentOutOfRangeException inside the constructor. MainPage builds the page with new UpdProfile() straight inside PushModalAsync, so that exception comes out of the navigation call and the page never appears. A null return from ReadTextFile gets past the == "" test and fails at the Substring call. A line with the prefix but no quote after it sets neither Profile.OneDriveId nor ODId.Text, so the static keeps whatever an earlier session put there while the field shows something else. Content that starts differently is cut at a fixed offset and yields nonsense. For "OneDrivId=abc'" the substring is "bc'" and the id becomes "bc".

The fallback path has its own gap. When the read throws, the catch writes a default file, but that WriteTextFile call is not guarded. If the folder is missing or read-only, the second exception leaves the constructor and again stops the page from opening. Nothing needs the file to exist at this point, because Save writes it anyway.

I want a small tolerant reader kept in its own static method next to the constructor, so the constructor shrinks to two assignments. The reader returns "" for null or empty text. It splits on carriage return and line feed, dropping empty pieces, and takes the first line that begins with "OneDrivId=" after trimming. After the prefix it takes the text between the first and the last quote. Anything that does not fit returns "", and the constructor assigns that one result to both Profile.OneDriveId and ODId.Text, so the two can no longer drift apart. The prefix moves into a class constant, because the constructor's default, the reader and Save must all agree on it.

I could instead harden the existing loop with a length check and a break. That still ties the id to a fixed offset in the file and to the first line only. It also keeps the odd rule that the last quote anywhere in the rest of the text ends the id, even on later lines. A line-based reader says what the format really is. The stored format itself does not change. Save still writes "OneDrivId='" + id + "'" + "\r\n", so files written before still read the same and old readers still read new files.

I check that the normal cases keep their results. For "OneDrivId='abc'\r\n" the old code finds the quote at index 3 of "abc'\r\n" and gives "abc". The new reader gets the line "OneDrivId='abc'", the remainder "'abc'" has quotes at 0 and 4, and it also gives "abc". For the default "OneDrivId=''\r\n" both give "". An id containing a quote, such as a'b, is written as "OneDrivId='a'b'". The old loop stops on the last quote and gives "a'b", and the new first-to-last slice gives "a'b" too. Leading or trailing spaces inside the quotes survive, because trimming only removes whitespace outside the line, never between the quotes.

The cases that used to fail now have defined results. "OneDriv" no longer throws and gives "". "OneDrivId='abc" with no closing quote has one quote, so last is not greater than first, and the result is "" where the old code left the static stale. "OneDrivId=abc'" gives "" instead of "bc". A file with a blank first line or leading spaces before the key is still found. A null read is covered by the IsNullOrEmpty check.

Splitting by line has a cost. An id with a line break inside it would be cut apart on reading, although the old whole-text scan happened to bring it back. So Save has to refuse such ids, or the page could write something it cannot read again. Before building the content, Save reads ODId.Text with a null fallback. If the text contains '\r' or '\n', it shows an error alert and returns without writing or closing, so the user can correct the entry. Otherwise it writes as before and, after a successful write, sets Profile.OneDriveId to that same normalised string. A null entry therefore becomes "" in the static instead of null. The file content was already identical, because concatenating null gives an empty string. The existing rule stays: once the id is accepted, the page closes whether or not the write worked, and the write error is still shown through DisplayAlert.

In the catch path I wrap the default write in its own try. On failure the constructor keeps the in-memory default. Its message goes into the existing local s, matching how the read error is already handled. The page then opens with an empty id, and a later Save tries the write again. The default string is now built from the constant, which still gives "OneDrivId=''" followed by "\r\n". The comment that explained the old index-0 quote trick becomes false, so I rewrite it along with the file header and the comment about the page always closing.

Tests should pin the reader directly. A Save-written line gives its id, the default line gives "", an id with an inner quote comes back intact, spaces inside the quotes are kept, and a file with a blank first line is still read. Null, "", a short fragment, a missing closing quote and a missing opening quote each give "" without throwing. For Save, a multi-line entry writes nothing and leaves Profile.OneDriveId and the page as they were, and a single-line entry round-trips through the reader to the same string. A failing WriteTextFile in the constructor's fallback path should still let the page be constructed.

@@ -1,8 +1,11 @@
 /*
  * Shows and edits a single id kept in Profile.txt in the Observations folder under
  * Profile.ThisDirectoryMain. The constructor reads the file, creating it with an empty id if
- * reading throws, then parses the id into the ODId field. Save writes the edited id back and
- * copies it into the static Profile.OneDriveId, and Cancel closes the page without writing.
+ * reading throws (and carrying on with that empty id if the file cannot be written either),
+ * then looks for the OneDrivId= line and puts the quoted id into the ODId field. Content that
+ * does not match gives an empty id rather than an exception. Save refuses an id that spans
+ * more than one line, otherwise writes the id back and copies it into the static
+ * Profile.OneDriveId, and Cancel closes the page without writing.
  */
 using System;
 
@@ -18,6 +21,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class UpdProfile : ContentPage
 	{
+        // Key at the start of the id line in Profile.txt; the id follows in single quotes.
+        const String IdPrefix = "OneDrivId=";
+
         public UpdProfile()
         {
             InitializeComponent();
@@ -35,35 +41,51 @@
             {
                 String s = ex.Message;
                 String br = "\r\n";
-                // The default line parses back to an empty id: after the prefix, t is "'\r\n" and
-                // the quote sits at index 0.
-                Profile.ThisFileCont = "OneDrivId=''" + br;
+                // The default line parses back to an empty id: nothing stands between its quotes.
+                Profile.ThisFileCont = IdPrefix + "''" + br;
                 tt = Profile.ThisDirectoryMain;
-                DependencyService.Get<IFiles>().WriteTextFile(tt + @"/" + "Observations", @"Profile.txt", Profile.ThisFileCont);
+                try
+                {
+                    DependencyService.Get<IFiles>().WriteTextFile(tt + @"/" + "Observations", @"Profile.txt", Profile.ThisFileCont);
+                }
+                catch(Exception wex)
+                {
+                    // The file could not be created; keep the in-memory default so the page
+                    // still opens. Save tries the write again.
+                    s = wex.Message;
+                }
             }
 
 
-            if (Profile.ThisFileCont == "")
+            // Both always get the same value, empty when the content does not match.
+            Profile.OneDriveId = ParseProfileId(Profile.ThisFileCont);
+            ODId.Text = Profile.OneDriveId;
+        }
+
+        // Finds the first line starting with IdPrefix and returns the text between its first
+        // and last quote. For "OneDrivId='abc'\r\n" this gives "abc". Blank lines are skipped,
+        // and null, short or malformed content gives "" instead of throwing.
+        static String ParseProfileId(String cont)
+        {
+            if (String.IsNullOrEmpty(cont))
+                return "";
+
+            String[] lines = cont.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
             {
-                Profile.OneDriveId = "";
-                ODId.Text = "";
-                return;
+                String l = line.Trim();
+                if (!l.StartsWith(IdPrefix, StringComparison.Ordinal))
+                    continue;
+
+                String t = l.Substring(IdPrefix.Length);
+                int first = t.IndexOf('\'');
+                int last = t.LastIndexOf('\'');
+                if (first < 0 || last <= first)
+                    return "";
+
+                return t.Substring(first + 1, last - first - 1);
             }
-
-            String t;
-
-            // Skips the 11-character prefix OneDrivId='. For "OneDrivId='abc'\r\n", t is
-            // "abc'\r\n", and the quote at index 3 gives "abc".
-            t = Profile.ThisFileCont.Substring(11);
-            // The loop does not stop at the first quote, so the last quote in t ends the id.
-            for (int i = 0; i < t.Length; i++)
-            {
-                if (t.Substring(i, 1) == "'")
-                {
-                    Profile.OneDriveId = t.Substring(0, i);
-                    ODId.Text = Profile.OneDriveId;
-                }
-            }
+            return "";
         }
 
         async void BtnCancelclicked(Object sender, EventArgs e)
@@ -79,8 +101,18 @@
             String br = "\r\n";
             String tt;
 
+            String id = ODId.Text ?? "";
+
+            // The file keeps the id on one line, so an id with a line break could not be read
+            // back. Refuse it and leave the page open for correction.
+            if (id.IndexOf('\r') >= 0 || id.IndexOf('\n') >= 0)
+            {
+                Application.Current.MainPage.DisplayAlert("Error", "The id must be on a single line.", "Ok");
+                return;
+            }
+
             // Writes the same one-line format that the constructor parses.
-            Profile.ThisFileCont = "OneDrivId='" + ODId.Text + "'" + br;
+            Profile.ThisFileCont = IdPrefix + "'" + id + "'" + br;
 
 
             try
@@ -89,13 +121,13 @@
                 tt = Profile.ThisDirectoryMain;
                 DependencyService.Get<IFiles>().WriteTextFile(tt + @"/" + "Observations", @"Profile.txt", Profile.ThisFileCont);
                 // Profile.OneDriveId changes only after the write returns without throwing.
-                Profile.OneDriveId = ODId.Text;
+                Profile.OneDriveId = id;
             }
             catch(Exception ex)
             {
                 Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
             }
-            // The page closes whether the save worked or not.
+            // Once the id is accepted, the page closes whether the write worked or not.
             Navigation.PopModalAsync();
         }
     }
